The platform-joining code still leans on the deprecated Transform.FindChild, which newer Unity versions warn about or no longer offer. It looks up the previous platform's JoinPoint twice, and it tests the "New" name prefix by slicing the name with Substring, which would throw on a name shorter than three characters. The draw of the next platform type after types 1 and 4 is a chain of separate ifs, even though the file already has a helper that picks evenly from a list of types. Bring these spots up to current, clearer idioms. The track that gets built must not change.

CreatePlatformJoin sets each new platform at the previous one's JoinPoint and takes its rotation from there. Right now it calls lastPlatform.transform.FindChild("JoinPoint") twice, once for the position and once for eulerAngles. It calls FindChild again for "StartPoint" when it hands id over to PlaceObstaclesScript. FindChild has long been an obsolete alias of Transform.Find. It does the same lookup among direct children under the same name, so switching all three calls to Find changes nothing at runtime. It also removes the obsolete API from the code path that every platform after the first goes through.

Both JoinPoint calls ask for the same child of the same object within a few lines. I keep that child in one local Transform, joinPoint, and read position and eulerAngles from it. This is not about caching across frames. It just means the lookup is written once. If a prefab has no JoinPoint, the code throws a NullReferenceException before and after this work, so error behaviour stays the same there.

Next is the name test. lastPlatform.name.Substring(0,3) == "New" throws ArgumentOutOfRangeException when a name has fewer than three characters, and it spells out a prefix check by hand. StartsWith("New", System.StringComparison.Ordinal) says what is meant. The ordinal comparison keeps it an exact character match like the current == on the slice, with no culture rules involved. The if/else that sets id to 1 or 0 also collapses into a single conditional expression. The early "int id = 0;" is no longer needed, because id now gets its value where it is declared. Instantiated platforms carry a "(Clone)" suffix, so a name under three characters does not really happen. The only difference is that such a name would now yield id 0 instead of an exception.

The draw after a type 1 or type 4 platform calls Random.Range(0,3) and then runs three independent ifs that map 0 to 2, 1 to 0 and 2 to 3. The file already has RandomPlatform(int[]), which returns arr[Random.Range(0, arr.Length)], and it uses that helper for the switch to type 1. If I pass it new int[] { 2, 0, 3 }, it makes exactly one Random.Range(0,3) call and indexes the array, so every random value maps to the same type as before. The order of entries matters. Keeping it 2, 0, 3 means even the sequence drawn for a given random state stays the same, not just the distribution. I could write a switch statement or a lookup dictionary instead, but the helper already exists for exactly this job, and the comment above the block already lists the types in that order.

Two examples. If Random.Range(0,3) returns 1 after a type-4 platform, the current code skips the first if, sets platformID to 0 in the second and skips the third. The new call returns arr[1], which is 0. If it returns 2, the old chain sets 3, and arr[2] is 3. For the name check, a previous platform named "NewSet0(Clone)" gives id 1 either way, and "Set2(Clone)" gives id 0 either way.

The comment on RandomPlatform only talks about indices being reachable. Since the helper now serves both draws, I extend it to say that each entry is equally likely and that both callers depend on that. The comment about the "New" prefix stays accurate as written.

Nothing visible to callers changes. PlayerRange still calls CreatePlatformJoin with no arguments. PlaceObstaclesScript still reads platformNo, and its id field is still set through the StartPoint child. The layout of MapPlatform and MapObj is untouched, so code that fills MapPlatform with four sets of three variants keeps working. platformNo increments at the same point, and the tutorial and generateTurn branches after the draw stay as they are.

A test should fix a seed with Random.InitState, build several platforms starting from a type-1 platform, and check that the sequence of platformID values matches a recording made with the old chain. It should also check that a previous platform whose name starts with "New" sets id to 1 on the new platform's PlaceObstaclesScript, and that one whose name does not start with "New" leaves id at 0.

@@ -139,40 +139,27 @@
 		}   
 		else 
 		{
-			int id = 0;
-			Vector3 platformVector = lastPlatform.transform.FindChild("JoinPoint").position;
+			Transform joinPoint = lastPlatform.transform.Find("JoinPoint");
+			Vector3 platformVector = joinPoint.position;
 			// Zeroing y keeps every platform on the same level.
 			platformVector = new Vector3(platformVector.x, 0f, platformVector.z);
-			Vector3 lastRotation = lastPlatform.transform.FindChild("JoinPoint").eulerAngles;
+			Vector3 lastRotation = joinPoint.eulerAngles;
 	        // When the previous platform's name starts with "New", id 1 is passed to the new
 	        // platform's PlaceObstaclesScript.
-	        if(lastPlatform.name.Substring(0,3) == "New")
-			{
-				id = 1;
-			}
-			else
-			{
-				id = 0;
-			}
+			int id = lastPlatform.name.StartsWith("New", System.StringComparison.Ordinal) ? 1 : 0;
 			
             lastPlatform = (GameObject)Instantiate(MapPlatform[platformID].MapObj[objarrNo], platformVector, Quaternion.identity);
 			lastPlatform.transform.eulerAngles = lastRotation;
 			if(id == 1)
 			{
-			    lastPlatform.transform.FindChild("StartPoint").GetComponent<PlaceObstaclesScript>().id = id;
+			    lastPlatform.transform.Find("StartPoint").GetComponent<PlaceObstaclesScript>().id = id;
 			}
 			platformNo++;
 			
 			// After a type 1 or type 4 platform, the next type is drawn evenly from 2, 0 and 3.
 			if(platformID == 1 ||platformID == 4)
             {
-				int rndm = Random.Range(0,3);
-				if(rndm == 0)
-					platformID = 2;
-				if(rndm == 1)
-					platformID = 0;
-				if(rndm == 2)
-					platformID = 3;
+				platformID = RandomPlatform(new int[] { 2, 0, 3 });
 			}
 			// In the tutorial, the 18th pattern forces a type-1 platform and places the tutorial
 			// prefab +20 on z, or +30 on x when lanedirection is set.
@@ -197,7 +184,8 @@
 
 	int RandomPlatform(int[] arr)
 	{
-		// The int Random.Range excludes its upper bound, so every index of arr can be returned.
+		// The int Random.Range excludes its upper bound, so every entry of arr is returned with
+		// equal chance; both the type-1 switch and the draw after types 1 and 4 rely on this.
 		return arr[Random.Range(0,arr.Length)];
 	}
 }
